The options text can only ever scroll a fixed 500 units, whatever its real length. On tall screens, or when the text is short, the user can drag it into empty space. On smaller screens, or with a long user id that wraps, the last lines (the UID among them) can never be brought into view. The scroll limit should follow the actual text height and the visible plate area.

When the page opens, OnPageEnter resets the drag state and sets m_MaxScroll to -500. It then fills m_Message with the credits, version and user id. OnTouch and OnTick both clamp m_ScrollTop to the range m_MaxScroll..0, and the message is drawn at m_PlateTop + 24 + m_ScrollTop. So the only thing that decides how far the text can travel is that constant. It knows nothing about the text itself. The text has a fixed width of 400 with wrapping and unlimited vertical overflow, so its height depends on the font, on how the URL and the copyright sentence wrap, and on the length of the user id. The window it scrolls through is m_PlateBottom - m_PlateTop, and m_PlateBottom comes from the view height minus 260, so it changes from device to device.

Here is an example with a view height of 1136. m_PlateBottom is 876. If I keep the same 24-unit margin at the bottom as the text already has at the top, the usable window runs from 152 to 852, which is 700 units. If the laid-out text is 1100 tall, only 400 units of scrolling are needed. Today the user can pull 100 units of blank plate into view. If the text is 1400 tall, 700 units are needed. Today the clamp stops at -500, and the last 200 units, where the UID sits, can never be reached.

The fix is to work out the limit after the text has been set, in the same method. Text.preferredHeight measures the string with the current font, size and 400-unit width, so it gives the real laid-out height in the message's local units. It is computed on demand, so it is correct right after the assignment, even before a layout pass. If the height is larger than the window, m_MaxScroll becomes the negative of the overflow, rounded up with Mathf.CeilToInt so the last pixel row is reachable. Otherwise it stays 0 and the text simply cannot move. With the sizes above, that gives -400 and -700, in place of -500 in both cases. I keep m_MaxScroll an int, because both the drag clamp and the coasting clamp compare against it as they do now.

I could compute this once in OnInit, but the text is only filled in OnPageEnter. It is rebuilt on every entry, and the user id may not be known when the page is first created. So the calculation belongs right after the assignment. The early reset at the top of OnPageEnter becomes 0, which avoids keeping a misleading fixed value. The clamps in OnTouch and OnTick need no change: with a limit of 0, a drag or a coasting speed just keeps m_ScrollTop at 0.

A test should check three things. Text shorter than the window must give a limit of 0 and no movement. Text taller than the window must allow scrolling exactly until its bottom sits 24 units above m_PlateBottom. A long user id that wraps onto extra lines must extend the range to match.

@@ -99,8 +99,9 @@
 		m_LastTickDragY = 0;
 		m_nSamples = 0;
 		m_iSampleIndex = 0;
-		// Lets the text scroll at most 500 units past its rest position.
-		m_MaxScroll = -500;
+		// The real scroll limit depends on the laid-out text and is worked out below, once the
+		// message has been filled in.
+		m_MaxScroll = 0;
 		m_ScrollTop = 0;
 		m_ScrollSpeed = 0;
 		// updates the text
@@ -108,6 +109,18 @@
 GameMaster.s_szAppVersion,
 GameMaster.s_AppBuildNumber,
 Application.unityVersion, Analytics.getInstance().getUserId() );
+		
+		// Lets the text scroll just far enough to bring its last line up to the footer, leaving
+		// the same 24-unit margin below it that sits above the first line. The height comes from
+		// the wrapped text at its 400-unit width, so screen size, font and the length of the user
+		// id are all accounted for. When everything fits, the limit stays 0 and the text cannot
+		// move.
+		float fVisibleHeight = ( m_PlateBottom - 24 ) - ( m_PlateTop + 24 );
+		float fTextHeight = m_Message.GetComponent< Text >().preferredHeight;
+		if( fTextHeight > fVisibleHeight )
+		{
+			m_MaxScroll = -Mathf.CeilToInt( fTextHeight - fVisibleHeight );
+		}
 		
 		// Labels are rebuilt from Settings on every entry, so they match values that changed
 		// elsewhere while the page was closed.
